The tests only partly cover how Reaction reports a violation to the bus.

Only one delivery path is tested: a critical process whose listener comes up late. Nothing checks what happens in these cases:
- The bus answers at once. The report should arrive promptly, without the retry pause.
- The bus never answers. Trigger should give up after its delivery wait instead of hanging.
- A report that was retried. It should arrive exactly once.
- The device is going down. Trigger should return immediately.

The forensics theory also never pairs a stop through the service control manager with a real exit code.

These cases are the service's core reaction to a violation, so regressions there should fail a test.

The trigger test builds a BusListener, a ViolationReporter pointed at it and a Reaction in dry-run mode with criticalProcess set to true. It fires Trigger on a background task, waits a second, starts the listener and then waits up to ten seconds for the violation. The comments spell out the timing contract. Trigger blocks for up to DeliveryWait, ten seconds, while the bus has not taken the report. A refused post is retried after a three-second pause. So that one test exercises exactly one path: refuse, pause, retry, deliver. It then checks the fields of the one violation it pulls and stops.

That leaves several behaviours unpinned. The first is the upper bound of the wait. Nothing proves Trigger ever returns when the bus never comes up; if it looped on retries forever, no test would notice.

The second is the happy path, where the listener is already running. There the report should go out on the first post. Trigger should come back well under the three-second retry pause, let alone the ten-second wait.

The third is that a report which needed a retry is delivered once, not once per attempt. The existing test reads one violation and never looks for a second.

The fourth is the shutdown test. It only shows that nothing reaches the bus while the device goes down. It does not show that Trigger returned straight away rather than sitting out DeliveryWait before deciding not to report.

I want to cover all of these with the helpers the file already uses. BusListener's NextAsync returns null on timeout, as the shutdown test already relies on. ViolationReporter is built the same way in every test that uses it, and Reaction differs only in criticalProcess. Stopwatch comes from System.Diagnostics, which is already imported for Process, so no new import is needed.

For the never-answering bus, I start the reporter but never start the listener, and run Trigger on a task. Then I race it against a twenty-second Task.Delay with Task.WhenAny. Asserting that the trigger task won shows Trigger gives up. Asserting that at least nine seconds passed shows it did wait out DeliveryWait rather than bail early. The stopwatch starts before the task is scheduled, so the measured time can only exceed Trigger's own wait. The one-second margin absorbs clock granularity. Twenty seconds leaves room for a slow machine without letting a hang pass.

For the answering bus, I start the listener before the reporter. I trigger with a TerminatedWithoutEvidence finding and exit code 1, and pull the violation with a three-second limit. I assert the source, exit code, cause and dry-run flag. I also assert that the whole Trigger call finished in under three seconds. A first post that failed would push delivery past the three-second pause, so this bound really separates "delivered on the first try" from "delivered on a retry". For example, with the listener up, a working reporter yields a violation within that limit and Trigger returns right after. If the first post were refused, NextAsync would give null at three seconds, and the NotNull assertion would fail.

I want both the answering-bus test and the existing late-listener test to run with criticalProcess both true and false. The shutdown test builds its Reaction with criticalProcess false and says any report would arrive within the second. That implies a non-critical process is still reported when the device is not going down. So turning the existing Fact into a Theory over criticalProcess is a sharpening, not a guess. The comment about the dry run keeping Trigger from starting shutdown.exe stays true for both values, since dryRun is true in both.

For exactly-once delivery, after the late-listener test has read its violation and awaited Trigger, I ask the listener for another report with a four-second limit and assert null. Four seconds covers one more retry pause of three seconds plus delivery. So a reporter that kept re-posting a report the bus had already taken would be caught, while a correct one leaves the queue empty.

In the shutdown test, I wrap the Trigger call in a stopwatch and assert it took under three seconds, before the existing check that nothing arrived. Today that test passes even if Trigger spent the full ten seconds deciding not to report. With the bound, it has to return at once. Three seconds is the same threshold as the happy path and far below the ten-second wait. The existing one-second NextAsync check and its comment stay as they are; they still describe what they assert.

The forensics theory has four rows. Only one of them sets stoppedThroughScm, and it passes a null exit code. The comment says a stop through the SCM wins, but the only evidence is the case without an exit code. I add two rows with stoppedThroughScm true: one with 0xC0000005, which alone gives Crashed, and one with 0, which alone gives StoppedNormally. Both should still yield StoppedThroughServiceControlManager. For example, (true, 0xC0000005, expected StoppedThroughServiceControlManager) fails if the crash code is checked before the flag, and passes if the flag takes precedence as the comment claims. I reword the comment to say the flag wins whatever the exit code, even a crash code or none. The Actor and Notes assertions apply to the new rows unchanged, since no event log is read in either.

None of this loosens an existing assertion. Every current check stays. The new checks are either new tests or extra conditions on the same runs, and the public names of the existing tests do not change.

@@ -37,10 +37,13 @@
 		[InlineData(false, 0xC0000005L, TerminationCause.Crashed)]
 		[InlineData(false, 1L, TerminationCause.TerminatedWithoutEvidence)]
 		[InlineData(false, 0L, TerminationCause.StoppedNormally)]
+		[InlineData(true, 0xC0000005L, TerminationCause.StoppedThroughServiceControlManager)]
+		[InlineData(true, 0L, TerminationCause.StoppedThroughServiceControlManager)]
 		public void ForensicsFallsBackOnTheExitCode(bool stoppedThroughScm, long? exitCode, TerminationCause cause)
 		{
 			// No event log is read here, so the cause comes from the flags alone: a stop through
-			// the SCM wins even without an exit code, and otherwise 0xC0000005 gives Crashed, 1
+			// the SCM wins whatever the exit code, even a crash code or none, and otherwise
+			// 0xC0000005 gives Crashed, 1
 			// gives TerminatedWithoutEvidence and 0 gives StoppedNormally.
 			var finding = TerminationForensics.Investigate("Agent.exe", 4120, "Agent", exitCode, stoppedThroughScm);
 
@@ -49,13 +52,15 @@
 			Assert.Contains("errors: Microsoft-Windows-Sysmon/Operational:", finding.Notes);
 		}
 
-		[Fact]
-		public async Task TriggerReportsToTheBusOnceItAnswers()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public async Task TriggerReportsToTheBusOnceItAnswers(bool criticalProcess)
 		{
 			using var bus = new BusListener();
 			using var reporter = new ViolationReporter(new DeviceServiceBusSettings { Url = bus.Url });
 			reporter.Start();
-			var reaction = new Reaction(reporter, dryRun: true, criticalProcess: true);
+			var reaction = new Reaction(reporter, dryRun: true, criticalProcess: criticalProcess);
 
 			// Trigger runs on its own task because it blocks for up to DeliveryWait, ten seconds,
 			// while the bus has not taken the report.
@@ -75,6 +80,59 @@
 			Assert.Equal(0xC0000005L, violation.ExitCode);
 			Assert.Equal(TerminationCause.Crashed, violation.Finding.Cause);
 			Assert.True(violation.DryRun);
+
+			// The retry that got through must be the only delivery: one more pause of three
+			// seconds passes with nothing else arriving.
+			Assert.Null(await bus.NextAsync(TimeSpan.FromSeconds(4)));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public async Task TriggerReportsAtOnceWhileTheBusAnswers(bool criticalProcess)
+		{
+			using var bus = new BusListener();
+			bus.Start();
+			using var reporter = new ViolationReporter(new DeviceServiceBusSettings { Url = bus.Url });
+			reporter.Start();
+			var reaction = new Reaction(reporter, dryRun: true, criticalProcess: criticalProcess);
+
+			// The listener takes the first post, so no three-second retry pause is needed and
+			// Trigger returns well before DeliveryWait runs out.
+			var watch = Stopwatch.StartNew();
+			var trigger = Task.Run(() => reaction.Trigger(ViolationSource.Agent, "Agent exited.",
+				new TerminationFinding(TerminationCause.TerminatedWithoutEvidence, null, "notes"), 1L));
+			var violation = await bus.NextAsync(TimeSpan.FromSeconds(3));
+			await trigger;
+			watch.Stop();
+
+			Assert.NotNull(violation);
+			Assert.Equal(ViolationSource.Agent, violation.Source);
+			Assert.Equal(1L, violation.ExitCode);
+			Assert.Equal(TerminationCause.TerminatedWithoutEvidence, violation.Finding.Cause);
+			Assert.True(violation.DryRun);
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3), $"Trigger took {watch.Elapsed}.");
+		}
+
+		[Fact]
+		public async Task TriggerGivesUpWhenTheBusNeverAnswers()
+		{
+			using var bus = new BusListener();
+			using var reporter = new ViolationReporter(new DeviceServiceBusSettings { Url = bus.Url });
+			reporter.Start();
+			var reaction = new Reaction(reporter, dryRun: true, criticalProcess: true);
+
+			// The listener is never started, so every post is refused. Trigger has to wait out
+			// DeliveryWait, ten seconds, and then return rather than hang.
+			var watch = Stopwatch.StartNew();
+			var trigger = Task.Run(() => reaction.Trigger(ViolationSource.Agent, "Agent exited.",
+				new TerminationFinding(TerminationCause.Crashed, null, "notes"), 0xC0000005L));
+			var finished = await Task.WhenAny(trigger, Task.Delay(TimeSpan.FromSeconds(20)));
+			watch.Stop();
+
+			Assert.Same(trigger, finished);
+			await trigger;
+			Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(9), $"Trigger returned after {watch.Elapsed}.");
 		}
 
 		[Theory]
@@ -92,7 +150,12 @@
 				reaction.ExpectReboot(TimeSpan.Zero);
 			else
 				reaction.OnSystemShutdown();
+			// Trigger must return at once rather than wait out DeliveryWait for a report it never
+			// sends.
+			var watch = Stopwatch.StartNew();
 			reaction.Trigger(ViolationSource.Agent, "Agent exited.", new TerminationFinding(TerminationCause.Unknown, null, null));
+			watch.Stop();
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(3), $"Trigger took {watch.Elapsed}.");
 
 			// The listener is already running, so any report would arrive within the second; null
 			// shows that Trigger returned before reporting.
